Rights can only be set against forms that ProcAcessosBase knows about, and that list is fixed in code. A form created anywhere else, or one that needs constructor arguments the list cannot supply, gets no rows in the Acessos table. As a result, every login except sa is refused by TemAcesso on that form. The registration routine should accept extra, already built forms from its caller and register them the same way. Those forms must not be disposed, because the caller still owns them. Calling the routine with no arguments must behave exactly as it does now.

ProcAcessosBase builds one Acessos object and gives it the connection string. It then walks a hard-coded sequence of forms. Each form is constructed with its first argument set to true, passed to GetControlosForm so its name, caption and buttons go into the Acessos table, and disposed. Each form sits in its own try block with an empty catch. After the last one, the Acessos object is disposed, and the comment there explains why: every GetControlosForm call reads the caption exclusion list that Dispose clears. The comment before formProcessos spells out the consequence. A form not listed in this method gets no rows, so TemAcesso returns false for it for every login except sa.

That consequence is the gap. The only way to make a new form controllable is to add another try block here. That needs a constructor the module can call with fixed arguments, and some forms already need odd placeholders like null or empty strings. A caller that already holds a built form, possibly with real constructor arguments, has no way to ask for it to be registered. Today formPrincipal calls ProcAcessosBase with no arguments, and that call must keep working unchanged.

I want ProcAcessosBase to take a params array of forms. A params parameter lets the existing parameterless call compile as before and receive an empty array. Callers can then pass one form, several, or an array. I considered a separate single-form method that builds its own Acessos, sets the connection string and disposes it. But that would duplicate the setup. It would also mean another Acessos instance, and a separate Dispose clearing the exclusion list. Registering the extras inside the same routine, with the same instance, before the single Dispose, keeps the existing rule about when Dispose may run.

The extra forms are registered after the fixed list, each in its own try block with the same empty catch. A failing extra is then skipped just like a failing listed form, and the others still go through. Unlike the listed forms, the extras are not disposed. The routine did not create them, and a caller may well go on to show them. This difference matters and belongs in the summary comment, so nobody assumes ownership passes in.

There are two edge cases. A caller can write ProcAcessosBase(null), which with params hands over a null array rather than an empty one. So the loop is guarded by a null check on the array, and null entries inside the array are skipped too. A caller might also pass an instance of a form that is already in the fixed list. GetControlosForm then runs twice for the same form name. The library probably copes with a row that already exists, but that still has to be checked. It is not something this routine should try to prevent.

Several comments have to follow the change. The file header currently describes the routine as only creating the application's forms itself, so it gains a sentence about caller-supplied forms. The method summary gains the ownership rule and a param tag. The remark before formProcessos about unlisted forms becomes "neither listed nor passed in", since passing a form now also gives it rows. The comment above the final Dispose stays true because the new loop sits above it. I reword it slightly to make clear that the caller's forms come before Dispose as well.

For an example, take formPrincipal's existing call ProcAcessosBase(). Today it registers the listed forms and disposes the Acessos object. With the change, extraForms is an empty array, the loop body never runs, and the outcome is identical. Now take a form named formExtra that is not in the list, passed as ProcAcessosBase(formExtra). Today that call does not compile, and formExtra never gets rows, so TemAcesso(formExtra, "butAlterar", someLogin) is false for any login but sa. With the change, GetControlosForm reads formExtra under its Name. After that, TemAcesso consults the stored rows instead of finding none, and formExtra is still usable by the caller afterwards.

A test should pin down three things. The parameterless call still registers exactly what it did before. A form passed in ends up with rows under its Name, and it is not disposed, so IsDisposed is still false after the call. A null array, or a null entry alongside a real form, does not stop the real form from being registered.

@@ -5,7 +5,8 @@
  * buttons or to its menu, and TemAcesso answers a single yes-or-no check for a named control.
  * ProcAcessosBase works the other way: it creates the application's forms one after another only
  * so that their names, captions and buttons are written into the Acessos table, where rights can
- * then be set against them.
+ * then be set against them. A caller can also hand it forms it has already built, such as forms
+ * created outside the fixed list, and those are registered the same way without being disposed.
  */
 using System.Windows.Forms;
 using WinJalridorLib;
@@ -57,11 +58,14 @@
 
         /// <summary>
         /// Registers each listed form in the Acessos table by creating it without showing it,
-        /// letting GetControlosForm read its name, caption and buttons, then disposing it. One
+        /// letting GetControlosForm read its name, caption and buttons, then disposing it. Forms
+        /// passed in extraForms are registered after the listed ones in the same way, but they are
+        /// not disposed, since the caller owns them; a null array or null entry is skipped. One
         /// Acessos instance and its connection string serve all the forms, while each
         /// GetControlosForm call opens and closes its own database connection.
         /// </summary>
-        internal static void ProcAcessosBase()
+        /// <param name="extraForms">Already created forms that are not in the fixed list; may be empty.</param>
+        internal static void ProcAcessosBase(params Form[] extraForms)
         {
             Acessos a = new Acessos();
             a.SetConnectionString(MainMod.connWProcDocs);
@@ -324,8 +328,8 @@
 
             }
             
-            // A form not listed in this method gets no rows, so TemAcesso returns false for it for
-            // every login except sa.
+            // A form neither listed in this method nor passed in extraForms gets no rows, so
+            // TemAcesso returns false for it for every login except sa.
             try
             {
                 formProcessos f = new formProcessos(true);
@@ -350,8 +354,27 @@
     
 
 
-            // Disposed only after the last form, because every GetControlosForm call above reads
-            // the caption exclusion list that Dispose clears.
+            // Forms handed in by the caller are registered last, each in its own try block like
+            // the listed ones, and are left for the caller to dispose.
+            if (extraForms != null)
+            {
+                foreach (Form extra in extraForms)
+                {
+                    if (extra == null)
+                        continue;
+                    try
+                    {
+                        a.GetControlosForm(extra);
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+
+            // Disposed only after the last form, including the caller's, because every
+            // GetControlosForm call above reads the caption exclusion list that Dispose clears.
             a.Dispose();
 
         }
